The address form's layout code configures its two grid columns and its two buttons by repeating the same property assignments block after block. The buttons differ only in name, caption, anchor, position, tab index and click handler. Yet each one restates the shared size, visual-style flag and event wiring. Adding another button or column means copying a dozen lines, and it is easy to drop one of them. The layout should state once what all buttons and all columns have in common, and each control should name only what sets it apart. Nothing on screen or in behaviour may change.

InitializeComponent builds the form the way a generated layout does. It first creates every control with a bare constructor. It then calls BeginInit on the grid and SuspendLayout on the form. After that it walks through each control under a comment header and sets its properties one at a time. The two DataGridViewTextBoxColumn fields each get HeaderText, Name and Width. The two buttons each get Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler.

Across the two buttons, the Size is the same 131 by 42 and UseVisualStyleBackColor is true for both. The Click wiring has the same shape, and the only real differences are the caption, anchor, location, tab index, name and handler. The columns share their shape in the same way. The result is about forty lines in which the meaningful values are hard to pick out. A third button would be written by copying one of these blocks. That copy is how a wrong size, a missing visual-style flag or an unwired handler would slip in.

My fix is to build each column and each button through a small factory that takes only the differing values. A column needs its name, header text and width. A button needs its name, caption, anchor, location, tab index and click handler. The shared button size becomes one static readonly field next to the control fields, so the 131 by 42 appears exactly once. The factories go after the constructor as private static methods, since they touch no instance state. The click handler arrives as an EventHandler built at the call site, so the instance method is still bound to this form.

The factory calls replace the bare constructors at the top of InitializeComponent. All four comment-headed property sections for col_ip, col_desc, btn_start and btn_options go away. The grid's own section and the form's section stay as they are. Each has only one instance, so nothing is repeated there.

I considered a lighter version that keeps the bare constructors and adds helpers that configure an existing control, such as a method that sets up a given button. That would keep the create-then-configure split. However, each control would then be named twice, once when created and once when configured. I prefer the factories because they return a finished control in a single statement. I also kept the helpers separate for columns and buttons. Merging them into one general control initialiser would need casts or optional parameters that only one kind uses, which makes it harder to read than what it replaces.

Moving configuration ahead of BeginInit and SuspendLayout means the properties are now set before, not after, those calls. At that point no column belongs to the grid and no button belongs to the form, because Columns.AddRange and Controls.Add still come later. An unparented control has no layout to suspend, so setting Anchor or Location earlier changes nothing. The grid receives columns that are already configured, and it never sees them change after being added. The final property values are the same in every case.

Take btn_start as an example. Today it ends up with Anchor Bottom|Right, Location 236,178, Size 131,42, TabIndex 1, Text "Start", visual styles on, and btn_start_Click on Click. After the change the factory call passes "btn_start", "Start", Bottom|Right, a Point of 236,178, 1 and a new EventHandler over btn_start_Click. The factory adds the shared size and the visual-style flag, so every value matches.

The same check works for col_desc. Today it has HeaderText "Description", Name "col_desc" and Width 170. The call with "col_desc", "Description" and 170 gives exactly that. btn_options keeps Bottom|Left, 12,178, tab index 2 and its own handler, and col_ip keeps "IP Address" at width 120.

The field names have to stay. dataGridView1 stays internal and untouched, because the tests reach it directly. They construct ip_form, add two-cell rows through dataGridView1.Rows.Add, and check how btn_start_Click and Pinger2009 treat them. Those rows depend on the grid still having exactly two columns in the order IP address then description. The AddRange call that fixes that order does not change. col_ip, col_desc, btn_start and btn_options remain private fields of the same types, so btn_start_Click and the Controls.Add calls still see them.

One trade-off applies. The form designer in Visual Studio cannot read factory calls back into its property grid. Opening this form in the designer would probably show the controls without their settings, or the designer might rewrite the method. The layout code lives in the same file as the event handlers, not in a separate designer file, so it is most likely maintained by hand already. Before relying on that, I still need to check whether anyone opens it in the designer.

I do not touch the comments in the remaining sections or the validation loop in btn_start_Click. The file header describes the grid, the options dialog and the start check, and none of that changes. The button and column creation now has its own comment above the factories explaining what they share.

A test worth adding builds an ip_form and checks that dataGridView1 has two columns. The first should be named col_ip with header "IP Address" and width 120, and the second col_desc with header "Description" and width 170. The same test should find the form's Start and Options buttons by name and check their size, anchors, locations and tab indexes. The existing cases that feed valid and invalid rows through the grid should pass unchanged. Those cases also show that the columns still accept two-value rows in the same order.

@@ -16,14 +16,19 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_desc;
         private System.Windows.Forms.Button btn_start;
         private System.Windows.Forms.Button btn_options;
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(131, 42);
 
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
-            this.col_ip = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.col_desc = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.btn_start = new System.Windows.Forms.Button();
-            this.btn_options = new System.Windows.Forms.Button();
+            this.col_ip = CreateColumn("col_ip", "IP Address", 120);
+            this.col_desc = CreateColumn("col_desc", "Description", 170);
+            this.btn_start = CreateButton("btn_start", "Start",
+                System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right,
+                new System.Drawing.Point(236, 178), 1, new System.EventHandler(this.btn_start_Click));
+            this.btn_options = CreateButton("btn_options", "Options",
+                System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left,
+                new System.Drawing.Point(12, 178), 2, new System.EventHandler(this.btn_options_Click));
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -39,40 +44,6 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(355, 160);
             this.dataGridView1.TabIndex = 0;
-            // 
-            // col_ip
-            // 
-            this.col_ip.HeaderText = "IP Address";
-            this.col_ip.Name = "col_ip";
-            this.col_ip.Width = 120;
-            // 
-            // col_desc
-            // 
-            this.col_desc.HeaderText = "Description";
-            this.col_desc.Name = "col_desc";
-            this.col_desc.Width = 170;
-            // 
-            // btn_start
-            // 
-            this.btn_start.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_start.Location = new System.Drawing.Point(236, 178);
-            this.btn_start.Name = "btn_start";
-            this.btn_start.Size = new System.Drawing.Size(131, 42);
-            this.btn_start.TabIndex = 1;
-            this.btn_start.Text = "Start";
-            this.btn_start.UseVisualStyleBackColor = true;
-            this.btn_start.Click += new System.EventHandler(this.btn_start_Click);
-            // 
-            // btn_options
-            // 
-            this.btn_options.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btn_options.Location = new System.Drawing.Point(12, 178);
-            this.btn_options.Name = "btn_options";
-            this.btn_options.Size = new System.Drawing.Size(131, 42);
-            this.btn_options.TabIndex = 2;
-            this.btn_options.Text = "Options";
-            this.btn_options.UseVisualStyleBackColor = true;
-            this.btn_options.Click += new System.EventHandler(this.btn_options_Click);
             // 
             // ip_form
             // 
@@ -91,6 +62,31 @@
         public ip_form()
         {
             InitializeComponent();
+        }
+
+        // Every column and button on this form is set up the same way; only the values passed in
+        // tell them apart. All buttons share ButtonSize and use visual styles.
+        private static System.Windows.Forms.DataGridViewTextBoxColumn CreateColumn(string name, string headerText, int width)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Width = width;
+            return column;
+        }
+
+        private static System.Windows.Forms.Button CreateButton(string name, string text, System.Windows.Forms.AnchorStyles anchor, System.Drawing.Point location, int tabIndex, System.EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Anchor = anchor;
+            button.Location = location;
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
         }
 
         private void btn_start_Click(object sender, EventArgs e)
